Reordering a component list with Move is silent. Code that mirrors the list, or remembers positions in it, hears about every insertion and removal but never learns that an item has changed place, so its copy goes stale.

Listeners should be told before and after each move which component moves, from where and to where. They should be able to stop it beforehand, and to work out where any other position ends up. Subclasses need a matching place to hook in. Moves must still raise no insert or remove events, leave reference counts alone and reject bad calls as today.

Move today checks the read-only flag, checks both indices, and then takes the component out of the ArrayList and puts it back at the new position. It does this directly on `_list`, and its own comment says that no events fire and reference counts are unchanged. The second half of that is right, because the list holds the same items before and after. The first half is the gap.

A listener that follows the list through `Inserting`, `Inserted`, `Removing` and `Removed` can keep an exact copy until somebody calls Move. With [A,B,C] and Move( 0, 2 ), the list becomes [B,C,A], while the listener still holds [A,B,C]. A later removal at index 0 then reports B, and a mirror that trusts the index drops A instead. Nothing tells the listener that its copy has gone wrong.

The tempting shortcut is to build Move on the removal and insertion paths so that the existing events fire. I reject it because of what those events stand for. According to the header comment, an item that implements `ITelvarenReferenceCount` is disposed when it is removed and gains a reference when it is added. A move that went that way could dispose a component whose only reference is the list's, and then put the dead component back.

Raising only the old events, without the reference counting, is not good either. Existing subscribers would suddenly see a removal for a component that never leaves the list, and might tear down state that belongs to it. A reordering is a different fact, so it gets its own pair of events, `Moving` and `Moved`. Code that subscribes only to the old four gets exactly what it gets today.

The existing event arguments are built from one index and one item, and a move needs two indices. I could pass the source index before and the target index after, but then each handler would know only half of the change and would have to join two calls together. A small class, `TelvarenComponentListMoveEventArgs`, carries `FromIndex`, `ToIndex` and `Component` instead, and both events report the same values. `EventHandler<T>` from the standard library serves as the delegate, so no new delegate type is needed.

The meaning of the target index needs to be stated, because it is easy to misread. In the present code it refers to the list after the component has been taken out, which makes it the component's final position. For [A,B,C], Move( 2, 0 ) gives [A,B] and then [C,A,B], so C really ends at index 0. The new code keeps that order of operations, and the arguments describe `ToIndex` in the same terms.

Mirrors are only one kind of listener. Another kind remembers a single position, such as a selected row, and the moved component is often not the one it cares about. Every item between the two positions shifts by one, in a direction that depends on which way the move goes. Each handler would have to rediscover that rule, so `TranslateIndex` on the arguments answers it. It maps a position before the move to the position after it.

For the move from 0 to 2 in [A,B,C], `TranslateIndex( 0 )` gives 2, `TranslateIndex( 1 )` gives 0 and `TranslateIndex( 2 )` gives 1, which matches [B,C,A]. For the move from 2 to 0, the inputs 0, 1 and 2 give 1, 2 and 0, which matches [C,A,B]. A position outside the span between the two indices comes back unchanged. The method does pure arithmetic and does not check its input against the list, because the arguments do not hold the list.

The work itself goes into a protected virtual `InternalMove`, next to the methods that already do this for insertion and removal, and the public Move only forwards to it. A subclass that keeps data parallel to the items then has one place to follow a reordering. Move stays public and virtual with the same signature, so an existing override still compiles. `OnMoving` and `OnMoved` follow the shape of the other raising methods, including the null test on the event.

Once handlers run inside the update, exceptions matter more. The present Move calls `BeginUpdate` and `EndUpdate` with no try/finally between them, which is tolerable while only two ArrayList calls sit there. A handler that throws would now skip `EndUpdate` and leave a subclass believing that a batch is still open. `InternalMove` therefore closes the update in a finally block. If `Moving` throws, the order is untouched. If `Moved` throws, the new order stands and the exception reaches the caller.

The checks keep their order and their results. A read-only list throws `InvalidOperationException` with the same text, even when the indices are bad as well, and an index outside the list throws `IndexOutOfRangeException`. Equal indices still do nothing after those checks: no update is opened and no event fires, because no position changes. A handler that changes the list during `Moving` would make the indices stale, so the comment on the events says that handlers must not do that.

`TelvarenHashedComponentList` derives from this class and overrides Add, Insert and IndexOf. I still have to check whether it overrides Move as well. If it does so without calling the base method, its moves stay silent until it raises the events itself, but it behaves no worse than before. The interface stays as it is, so a listener needs a reference to the class in order to subscribe.

The class is marked `TelvarenSerializable`, so I avoid giving it any new state such as a counter or a flag. The two events are the only new members that hold anything, and they are the same kind of member as the four already there, so the serializer probably treats them alike. The header comment and the comment inside Move both say that moving raises no events, and both have to change.

Tests should start with a mirror that applies all the events and compare it with the list after moves in both directions. They should also pin down that a move raises none of the four older events and does not touch the reference count of a counted item. A throwing `Moving` handler should leave the order intact and `EndUpdate` called, which a small subclass can count. Finally, `TranslateIndex` deserves a check over every position of a short list against the order that Move actually produces.

@@ -4,8 +4,9 @@
  * flag, raise a before event and an after event, and manage reference counts: an item that
  * implements ITelvarenReferenceCount gains a reference when it is added and is disposed when it is
  * removed. Add, Insert, the index setter, the Items setter, AddRange, Clear and Remove are all
- * built on them. BeginUpdate and EndUpdate wrap each batch and nest freely. Move reorders items
- * with no events.
+ * built on them. BeginUpdate and EndUpdate wrap each batch and nest freely. Move goes through
+ * InternalMove, which raises Moving and Moved instead of the insert and remove events and leaves
+ * reference counts alone.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 	 * In addition to providing a strongly typed abstraction around IList, this type
 	 * also provides a Select() method to retrieve a sub-tree of the component list based
 	 * on its browse path.
+	 * 
+	 * A listener that mirrors the list must handle Moved as well as Inserted and Removed,
+	 * because reordering an item is not reported as a removal followed by an insertion.
 	 */
 	[ComVisible(false)]
 	[TelvarenSerializable]
@@ -49,6 +53,15 @@
 		public event TelvarenComponentListEventHandler Removed;
 
 		/// <summary>
+		/// Raised when an item changes its position: Moving fires before the order changes and
+		/// Moved fires after it, both with the same indices and component. A handler that throws
+		/// in Moving stops the move. Handlers must not change the list themselves, since that
+		/// would make the reported indices wrong.
+		/// </summary>
+		public event EventHandler<TelvarenComponentListMoveEventArgs> Moving;
+		public event EventHandler<TelvarenComponentListMoveEventArgs> Moved;
+
+		/// <summary>
 		/// Kept out of serialization; while true, inserting, removing and Move throw
 		/// InvalidOperationException.
 		/// </summary>
@@ -220,6 +233,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out every move; a subclass that keeps data parallel to the items can override
+		/// this to follow a reordering.
+		/// </summary>
+		protected virtual void InternalMove( int fromIndex, int toIndex )
+		{
+			if ( _isReadOnly )
+				throw new InvalidOperationException( "The component list is read-only." );
+
+			// Both indices must point at existing items.
+			if ( fromIndex < 0 || fromIndex >= _list.Count || toIndex < 0 || toIndex >= _list.Count )
+				throw new IndexOutOfRangeException();
+
+			// Nothing changes its position, so there is nothing to report.
+			if ( fromIndex == toIndex )
+				return;
+
+			BeginUpdate();
+			try
+			{
+				ITelvarenComponent item = this[ fromIndex ];
+
+				OnMoving( fromIndex, toIndex, item );
+				// The insert index refers to the shortened list: for [A,B,C], moving 0 to 2 gives
+				// [B,C] then [B,C,A], and moving 2 to 0 gives [A,B] then [C,A,B]. The item never
+				// leaves the list for good, so its reference count is unchanged.
+				_list.RemoveAt( fromIndex );
+				_list.Insert( toIndex, item );
+				OnMoved( fromIndex, toIndex, item );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		protected virtual void OnInserting( int index, ITelvarenComponent item )
 		{
 			if ( Inserting != null )
@@ -242,6 +291,18 @@
 		{
 			if ( Removed != null )
 				Removed( this, new TelvarenComponentListEventArgs( index, item ) );
+		}
+
+		protected virtual void OnMoving( int fromIndex, int toIndex, ITelvarenComponent item )
+		{
+			if ( Moving != null )
+				Moving( this, new TelvarenComponentListMoveEventArgs( fromIndex, toIndex, item ) );
+		}
+
+		protected virtual void OnMoved( int fromIndex, int toIndex, ITelvarenComponent item )
+		{
+			if ( Moved != null )
+				Moved( this, new TelvarenComponentListMoveEventArgs( fromIndex, toIndex, item ) );
 		}
 
 		public ITelvarenComponentList Select( string browsePath, Type componentType )
@@ -312,26 +373,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex; raises Moving and Moved, but none of the
+		/// insert and remove events. Equal indices do nothing.
+		/// </summary>
 		public virtual void Move( int fromIndex, int toIndex )
 		{
-			if ( _isReadOnly )
-				throw new InvalidOperationException( "The component list is read-only." );
-
-			// Both indices must point at existing items.
-			if ( fromIndex < 0 || fromIndex >= _list.Count || toIndex < 0 || toIndex >= _list.Count )
-				throw new IndexOutOfRangeException();
-
-			if ( fromIndex != toIndex )
-			{
-				BeginUpdate();
-				// The insert index refers to the shortened list: for [A,B,C], moving 0 to 2 gives
-				// [B,C] then [B,C,A], and moving 2 to 0 gives [A,B] then [C,A,B]. No events fire
-				// and reference counts are unchanged.
-				ITelvarenComponent component = (ITelvarenComponent)_list[fromIndex];
-				_list.RemoveAt( fromIndex );
-				_list.Insert( toIndex, component );
-				EndUpdate();
-			}
+			InternalMove( fromIndex, toIndex );
 		}
 
 		public virtual int IndexOf( ITelvarenComponent item )
@@ -441,4 +489,48 @@
 		private int _numberReferenceCounted;
 		private bool _isReadOnly;
 	}
+
+	/// <summary>
+	/// Describes the move of one component within a TelvarenComponentList.
+	/// </summary>
+	[ComVisible(false)]
+	public class TelvarenComponentListMoveEventArgs : EventArgs
+	{
+		private readonly int _fromIndex;
+		private readonly int _toIndex;
+		private readonly ITelvarenComponent _component;
+
+		public TelvarenComponentListMoveEventArgs( int fromIndex, int toIndex, ITelvarenComponent component )
+		{
+			_fromIndex = fromIndex;
+			_toIndex = toIndex;
+			_component = component;
+		}
+
+		/// <summary>Index of the component before the move.</summary>
+		public int FromIndex { get { return _fromIndex; } }
+
+		/// <summary>Index of the component once the move is complete.</summary>
+		public int ToIndex { get { return _toIndex; } }
+
+		public ITelvarenComponent Component { get { return _component; } }
+
+		/// <summary>
+		/// Converts the index that any item has before the move to its index after the move.
+		/// </summary>
+		public int TranslateIndex( int index )
+		{
+			if ( index == _fromIndex )
+				return _toIndex;
+
+			// Items between the two positions close the gap that the component leaves behind.
+			if ( index > _fromIndex && index <= _toIndex )
+				return index - 1;
+
+			if ( index >= _toIndex && index < _fromIndex )
+				return index + 1;
+
+			return index;
+		}
+	}
 }
